Once a farm has been filled up from a defaults farm and then overridden from another, nothing records which of its services are its own, which were defaulted and which were overridden. Someone looking at a wrong endpoint in the startup listing has to compare farms by hand to find out where it came from. A farm should be able to say, for any service key, how it got its current list, and to list the keys that arrived each way. The logged listing should mark defaulted and overridden entries. Merging and equality results must stay as they are.

A farm is put together in steps. SetDefaultValuesFrom assigns the source's list to every key the farm lacks, and OverrideServicesFrom assigns the source's list to every key the source has, whatever was there before. Both finish with the same plain assignment into Services. After that assignment the farm holds a list and nothing about how the list arrived. That is the whole cause of the gap: the one moment at which the origin is known passes without anything being noted.

This matters because the merged farm is the one the program actually works with. The directory clones a farm, fills it from a default farm and then overrides it from a custom one, and afterwards logs the content of the current farm. The log line prints key, URL, load and priority, so an endpoint left over from the defaults looks exactly like one the linked farm supplied. When a service talks to the wrong place, that difference is the first thing anyone wants to know.

I could try to work the origin out afterwards by comparing list references with the default and custom farms, since the lists are moved by reference. That would need the farm to know those other farms, and it breaks as soon as a key is present in two of them with the same list. Recording the name of the source farm is another option, but a name does not say which role the farm played, and the role is what a reader needs. So I record the role, at the point of assignment, as a small enum with None, Own, Default and Override.

The record lives in a private dictionary beside Services and holds only keys taken from another farm. A key that is in Services but not in the record counts as the farm's own. This keeps AddServiceInstance almost untouched, and it also gives a sensible answer for a list that some code places straight into the public Services dictionary. I keep the record private so that only the class's own methods write to it, and put nothing on ServiceInstance: the same instances sit in several farms at once, and one can be own in the default farm and defaulted in the current one.

Take a farm with its own key "chat", a defaults farm with "chat" and "store", and a custom farm with "store". Today, after both merge steps, Services has "chat" with the farm's list and "store" with the custom farm's list, and there is no way to ask more. With the new code the lists are the same, GetServiceOrigin gives Own for "chat" and Override for "store", and for an absent key such as "mail" it gives None. GetServiceKeys with Override gives just "store", and with Default gives an empty list, because the override took over the only defaulted key.

The order of the steps falls out correctly. Defaults first and overrides second leaves Override, since the second write replaces the first. Overrides first and defaults second also leaves Override, because the defaults branch runs only when the key is absent. The origin describes the latest step in this farm and not the full ancestry: if the source itself had the key from somewhere else, the receiving farm still says Default or Override according to the method called on it. I think that is the useful reading, and the enum's comment says so.

Clone has to carry the record across. The directory starts from clones, and a clone of an already merged farm that reported everything as its own would be misleading. The copy must be a new dictionary, because later merges into the clone write to it, and sharing the record would let the clone's overrides change what the source farm reports. The lists themselves remain shared between the two, as the existing comment there warns, and I leave that alone.

AddServiceInstance has one case to handle. When it creates a list for a key, that list belongs to the farm, so any record left for the key is cleared. That can only arise if outside code has removed the key from Services after a merge, but the dictionary is public and the cleanup is a single Remove call, which does nothing when the key is absent. When the list already exists, the instance is appended and the origin stays: adding one entry to a defaulted list does not turn the rest of it into the farm's own.

Equality must not take the origin into account. The directory decides whether the current farm differs from the default one through Equals, and a farm whose services were all filled in from the defaults would suddenly stop being equal to it if origins counted. So I leave the comparison as it is and state this in its summary, because the next person to add a field to the class may well be tempted to compare it.

In the listing, the origin goes after the closing bracket. For an instance of "store" with load 100 and priority 0, the line today ends in " [100%]". With the override applied it ends in " [100%] (override)", and a defaulted one ends in " [100%] (default)". Own entries keep their present text exactly, so a farm that was never merged logs just what it logs now. The label is looked up once per key, outside the inner loop, since every instance under a key shares it.

Both new methods only read. GetServiceKeys builds a fresh list, so a caller can change Services while walking the result, and asking for None always gives an empty list, as every key present has some other origin. Neither touches the signature of a present method, so existing callers compile as before.

A test should pin down the four answers for a farm that has been through both steps, in either order, and that a clone reports the same origins while a later override on the clone leaves the source's answers unchanged. It should also check that a farm filled entirely from another with the same name, environment and region is still equal to it, and that a key removed from Services and added again reports Own. The log suffixes deserve one check each, with an own entry confirming that nothing is appended.

@@ -13,6 +13,25 @@
 {
     public class ServerFarm
     {
+        /// <summary>
+        /// Tells how a farm got the list it holds under a service key. Only the latest step in
+        /// this farm counts, not where the source farm had the list from.
+        /// </summary>
+        public enum ServiceOrigin
+        {
+            // The farm has no list under the key.
+            None,
+            // The list was not taken over from another farm.
+            Own,
+            // The list was filled in by SetDefaultValuesFrom.
+            Default,
+            // The list was put in place by OverrideServicesFrom.
+            Override
+        }
+
+        // Holds only the keys taken from another farm. Any other key in Services is the farm's own.
+        private Dictionary<string, ServiceOrigin> _serviceOrigins = new Dictionary<string, ServiceOrigin>();
+
         public ServerFarm(
             string name,
             string environment,
@@ -70,8 +89,42 @@
             {
                 serviceInstances = new List<ServiceInstance>();
                 Services.Add(key, serviceInstances);
+                // A new list is the farm's own, even if the key was once taken from another farm.
+                _serviceOrigins.Remove(key);
             }
             serviceInstances.Add(new ServiceInstance(key, url, load, priority));
+        }
+
+        public ServiceOrigin GetServiceOrigin(string key)
+        {
+            if (!Services.ContainsKey(key)) { return ServiceOrigin.None; }
+            ServiceOrigin origin;
+            if (_serviceOrigins.TryGetValue(key, out origin)) { return origin; }
+            return ServiceOrigin.Own;
+        }
+
+        public List<string> GetServiceKeys(ServiceOrigin origin)
+        {
+            // Always a new list, empty when no key has the given origin.
+            var keys = new List<string>();
+            foreach (string key in Services.Keys)
+            {
+                if (GetServiceOrigin(key) == origin) { keys.Add(key); }
+            }
+            return keys;
+        }
+
+        private static string GetOriginLabel(ServiceOrigin origin)
+        {
+            switch (origin)
+            {
+                case ServiceOrigin.Default:
+                    return " (default)";
+                case ServiceOrigin.Override:
+                    return " (override)";
+                default:
+                    return string.Empty;
+            }
         }
 
         public ServerFarm Clone()
@@ -84,12 +137,15 @@
             // The dictionary is new, but its lists are the same objects. Adding an instance under
             // an existing key of the clone also changes the source farm.
             clone.Services = new Dictionary<string, List<ServiceInstance>>(Services);
+            // The origins are copied, so later merges into the clone do not affect this farm's.
+            clone._serviceOrigins = new Dictionary<string, ServiceOrigin>(_serviceOrigins);
             return clone;
         }
 
         /// <summary>
         /// This overload does not override object.Equals. A null other throws on the first
-        /// comparison.
+        /// comparison. Service origins are not compared: a farm filled from defaults can equal the
+        /// farm that supplied them.
         /// </summary>
         public bool Equals(ServerFarm other)
         {
@@ -128,6 +184,7 @@
                 if (!Services.ContainsKey(serviceInstance.Key))
                 {
                     Services[serviceInstance.Key] = serviceInstance.Value;
+                    _serviceOrigins[serviceInstance.Key] = ServiceOrigin.Default;
                 }
             }
         }
@@ -139,6 +196,7 @@
                 // The whole list is replaced, so an override with one instance drops every other
                 // instance under that key.
                 Services[serviceInstance.Key] = serviceInstance.Value;
+                _serviceOrigins[serviceInstance.Key] = ServiceOrigin.Override;
             }
         }
 
@@ -147,9 +205,11 @@
             Logger.Log("Using service instances:");
             foreach (KeyValuePair<string, List<ServiceInstance>> serviceInstancesPair in Services)
             {
+                // Empty for the farm's own services, so only merged ones are marked.
+                string originLabel = GetOriginLabel(GetServiceOrigin(serviceInstancesPair.Key));
                 foreach (ServiceInstance serviceInstance in Services[serviceInstancesPair.Key])
                 {
-                    Logger.Log("  - " + serviceInstance.Key + ": " + serviceInstance.URL + " [" + serviceInstance.Load + "%" + (serviceInstance.Priority > 0 ? ", p" + serviceInstance.Priority : string.Empty) + "]");
+                    Logger.Log("  - " + serviceInstance.Key + ": " + serviceInstance.URL + " [" + serviceInstance.Load + "%" + (serviceInstance.Priority > 0 ? ", p" + serviceInstance.Priority : string.Empty) + "]" + originLabel);
                 }
             }
             Logger.Log(string.Empty);
